The acid puff plant releases its cloud the moment the ship comes within trigger range, so a player gets no cue to back away. Level designers need a per-plant setting for a warning period, during which the plant visibly shakes and rustles before it puffs. A warned plant should still puff if the ship retreats, and going out of view should cancel the warning. Plants without the setting must fire immediately, as today.

Once `mReloadTime` has reached `aReloadTime`, the present code has a single condition for releasing the cloud: `d <= aTriggerRadius`. The fixed step in which that becomes true is also the step that instantiates the emitter and sets `mDamageTime` to `cDamageTime`. The only tuning fields beside it are `aTriggerRadius` and `aReloadTime`. Raising the radius makes the plant fire from further away and raising the reload time spaces the puffs out, but neither puts any time between noticing the ship and firing.

I add a public `aWarnTime`, in seconds, defaulting to 0, and split the trigger into noticing and releasing. Noticing sets `mWarning` and loads `mWarnTime`; releasing happens when a warning is pending and its time has run out. Delaying only the damage would be the smaller change, but the cloud would still appear at once, so the cue would be the attack itself. I also don't want to test the radius again at the end of the warning: a ship skimming the edge could then set off rustles with no puff, and the warning would stop meaning anything. Once warned, the plant is committed.

With a ship at `d` = 1.8 and the default radius of 2.0, the present lines release in that same step. With `aWarnTime` at 0 the new lines do too: the first condition sets `mWarning` with `mWarnTime` at 0, and the release condition directly below it passes in the same pass. With `aWarnTime` at 1.0 and a fixed step of 0.02, that first step only plays the rustle, and the release follows about fifty steps later. If the ship has moved out to 2.5 by then, the cloud still comes.

While the warning runs I hold `mShake` at 1.5 or above on every step instead of setting it once, because the shake probably fades with time and a long warning would otherwise go still before the puff. Using the larger of the two values also avoids cutting short a stronger shake that is already under way. A negative `aWarnTime` simply counts as no warning. Clearing `mWarning` on release lets the next approach, after the reload, start a fresh warning. The branch that zeroes `mDamageTime` and re-arms the plant has to clear it as well, otherwise a half-spent warning would resume when the plant comes back into view. Its comment about firing as soon as the plant is visible needs to allow for the warning.

The level builder looks these plants up by type name and the hazard tests place one by the same name, so neither depends on the new field, and the zero default keeps their plants firing at once. A test should pin down three things: with the default, release happens in the step the ship enters range; with a positive warning, no emitter exists until the time has passed, even if the ship leaves meanwhile; and losing visibility halfway means the full warning runs again.

@@ -14,6 +14,12 @@
 	public	float	aTriggerRadius = 2.0f;
 	public	float	aReloadTime = 5.0f;
 	
+	// Seconds the plant shakes and rustles between noticing the ship and releasing the puff. At 0
+	// it fires at once.
+	public	float	aWarnTime = 0.0f;
+	
+	private	bool	mWarning = false;
+	private	float	mWarnTime = 0.0f;
 	private	float	mReloadTime;
 	private	float	mDamageTime;
 	private	float	mEmitTime;
@@ -64,8 +70,27 @@
 			
 			if (mReloadTime >= aReloadTime)
 			{
-				if (d <= aTriggerRadius)
+				if (mWarning)
 				{
+					// Keep the shake from fading out before the puff, however long the warning is.
+					mShake = System.Math.Max(mShake, 1.5f);
+					mWarnTime = System.Math.Max(mWarnTime - Time.fixedDeltaTime, 0.0f);
+				}
+				else if (d <= aTriggerRadius)
+				{
+					// From here on the puff comes even if the ship leaves the trigger radius.
+					mWarning = true;
+					mWarnTime = aWarnTime;
+					if (mWarnTime > 0.0f)
+					{
+						mShake = System.Math.Max(mShake, 1.5f);
+						mAudioPool.Play(mCLIPID_leafRustle, mPos);
+					}
+				}
+				
+				if (mWarning && mWarnTime <= 0.0f)
+				{
+					mWarning = false;
 					mEmitter = (Instantiate(mGameControlScript.aAcidPuffPT.transform, mEmitTrs.position, mEmitTrs.rotation) as Transform).particleEmitter;
 					mDamageTime = cDamageTime;
 					mReloadTime = 0.0f;
@@ -115,7 +140,10 @@
 			}
 			
 			mDamageTime = 0.0f;
-			// Leaving the plant armed means it can fire as soon as it becomes visible again.
+			// A warning that was cut off starts over in full.
+			mWarning = false;
+			// Leaving the plant armed means it can fire, or start its warning, as soon as it becomes
+			// visible again.
 			mReloadTime = aReloadTime;
 		}
 	}
